The top-up amount field only reads plain numbers such as "1000" or "12,5". Cashiers often type the amount the way prices are shown on screen: "1 000", "2 500,50 ₽", "1.000,50", "1,000.50" or "1,000,000". Today all of these read as 0, so the load is refused or the quick-amount chip does not light up, even though the amount is clear.

The field should accept digit-group spaces, a currency sign and grouping separators. It should still reject ambiguous or malformed input with 0. Plain input that works today must give the same value.

Right now `Amount` trims the text, turns every comma into a dot, and parses the result with `NumberStyles.Float` and the invariant culture. `Float` allows leading and trailing white space, a sign, a decimal point and an exponent. It does not allow white space inside the number, thousands separators or a currency symbol. Anything with those features fails `TryParse`, and the method returns 0. Under the Russian number format, group separators are spaces, often non-breaking ones. Prices shown by the app are probably formatted that way as well. So "1 000" and "2 500,50 ₽" both give 0 today. "1.000,50" becomes "1.000.50", and "1,000,000" becomes "1.000.000". Both fail as well. The cashier sees a zero amount for input that is perfectly clear. The quick-amount chips compare `Giftcard_Amount()` with the chip value, so they also stop highlighting.

I want `Amount` to read these forms and keep its contract unchanged: a positive, finite value rounded to two places, or 0. I split the method into two steps. A private helper turns the raw text into a plain invariant string, or returns null when it cannot tell what the text means. `Amount` then does the same `TryParse`, finiteness and positivity check, and rounding as before.

Cleaning drops every character for which `char.IsWhiteSpace` is true, which covers ordinary, non-breaking and narrow non-breaking spaces. It also drops every character whose Unicode category is `CurrencySymbol`, so "₽", "$" and "€" stop mattering. Treating any white space as grouping is deliberately loose. "1 2" becomes 12, where today it is 0. I accept that: a space between digits in an amount field is almost always grouping, and checking group width after spaces would reject things like a hurried "10 00" that a cashier meant as 1000.

Commas and dots need a rule, because "1,000" is 1.0 today, and both "1,000.50" and "1.000,50" occur. The rule I settle on is this. Take the last comma-or-dot in the cleaned text. If that character appears only once, it is the decimal mark. Every other separator is grouping, and a grouping separator must be followed by exactly three digits before the next separator or the end. This keeps "12,5" at 12.5 and "1,000" at 1.0, as they are now. It gives 1000.5 for both "1.000,50" and "1,000.50", and 1000000 for "1,000,000".

Malformed cases give null, and so 0. "1,2,3" has a comma twice, so both commas are grouping, and the group after the first is one digit. "1,00,000" fails because of its two-digit group. A string that starts with a grouping separator, such as ",000,000", also fails.

I considered relying on `CultureInfo("ru-RU")` with `NumberStyles.Number` instead. It would still reject "1,000.50", it depends on installed culture data, and its treatment of the group character varies between ordinary and non-breaking spaces. A small explicit scan is clearer and behaves the same on every till. I also considered taking the last separator as decimal unconditionally. That would turn "1,000,000" into 1000.0, which is worse than today's 0.

The scan walks the cleaned text once and builds the output in a `StringBuilder`. A counter holds the number of digits since the last grouping separator, with -1 meaning that no grouping separator has been seen or that the fractional part has started. At every separator, the counter must be -1 or 3. At the end it must also be -1 or 3. The decimal mark writes a dot and resets the counter to -1. Because the decimal mark is always the last separator, no separator can follow it.

Everything else passes through untouched to `TryParse`, so what worked before still works. Signs and exponents behave as now: "1e3" is still 1000, and "-5" is still 0 because of the positivity check. ".5" is still 0.5. Letters still fail to parse. To keep the new lines readable, I import `System.Globalization` and `System.Text` rather than spelling the namespaces out as the old line did. I also widen the class summary to mention the amount, and rewrite the `Amount` doc comment so it states the accepted forms.

A test should cover both sides. On the accepting side: "1 000" with a plain and with a non-breaking space gives 1000, "2 500,50 ₽" gives 2500.5, "1.000,50" and "1,000.50" give 1000.5, and "1,000,000" gives 1000000. On the unchanged side: "12,5" gives 12.5, "1,000" gives 1, "500" gives 500, and "abc", "-5" and "" give 0. "1,2,3", "1,00,000" and ",000" should give 0. Callers keep working as before: the order-taking screen only calls `Amount` and compares its result, and the method's name and signature do not change.

@@ -1,4 +1,6 @@
+using System.Globalization;
 using System.Net;
+using System.Text;
 using System.Text.Json.Nodes;
 
 namespace Garvora.Pos.Money.GiftCardLoad;
@@ -20,7 +22,7 @@
 /// <summary>Окно пополнения: шаг, проверенная карта и что с ней можно.</summary>
 public sealed record GiftCardLoadUi(GiftCardLoadStep Step = GiftCardLoadStep.Idle, string? Code = null, GiftCardLoadMode? Mode = null);
 
-/// <summary>Пополнение подарочной карты: номер карты, подпись режима, запросы в облако ({ApiBase}/giftcard-lookup, -load).</summary>
+/// <summary>Пополнение подарочной карты: номер карты, сумма, подпись режима, запросы в облако ({ApiBase}/giftcard-lookup, -load).</summary>
 public static class PosGiftCardLoad
 {
     /// <summary>Номер без пробелов и дефисов, буквы заглавные.</summary>
@@ -33,10 +35,46 @@
     /// <summary>Быстрые суммы пополнения.</summary>
     public static IReadOnlyList<double> Quick { get; } = [500, 1000, 2000, 5000];
 
-    /// <summary>Сумма из поля; не число — 0.</summary>
+    /// <summary>
+    /// Сумма из поля; не число — 0. Пробелы между разрядами и знак валюты не мешают («1 000», «2 500,50 ₽»). Из запятой и
+    /// точки десятичный — последний разделитель, если он встречается один раз («1.000,50», «1,000.50», «12,5»); остальные
+    /// разделяют разряды и должны стоять перед ровно тремя цифрами («1,000,000»), иначе — 0.
+    /// </summary>
     public static double Amount(string? text) =>
-        double.TryParse((text ?? "").Trim().Replace(',', '.'), System.Globalization.NumberStyles.Float,
-            System.Globalization.CultureInfo.InvariantCulture, out var v) && double.IsFinite(v) && v > 0 ? Math.Round(v, 2) : 0;
+        AmountText(text) is { } s && double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var v)
+            && double.IsFinite(v) && v > 0 ? Math.Round(v, 2) : 0;
+
+    /// <summary>Текст суммы для разбора: без пробелов и знаков валюты, разряды слиты, десятичная точка; неверные группы — null.</summary>
+    private static string? AmountText(string? text)
+    {
+        var s = new string((text ?? "").Where(c => !char.IsWhiteSpace(c) && char.GetUnicodeCategory(c) != UnicodeCategory.CurrencySymbol).ToArray());
+        var last = s.LastIndexOfAny(new[] { ',', '.' });
+        var decimalAt = last >= 0 && s.IndexOf(s[last]) == last ? last : -1;
+        var sb = new StringBuilder(s.Length);
+        var group = -1; // цифр после разделителя разрядов; -1 — такого разделителя нет или уже пошла дробная часть
+        for (var i = 0; i < s.Length; i++)
+        {
+            var c = s[i];
+            if (c is not (',' or '.'))
+            {
+                if (group >= 0) group++;
+                sb.Append(c);
+                continue;
+            }
+            if (group is not (-1 or 3)) return null;
+            if (i == decimalAt)
+            {
+                sb.Append('.');
+                group = -1;
+            }
+            else
+            {
+                if (i == 0) return null;
+                group = 0;
+            }
+        }
+        return group is -1 or 3 ? sb.ToString() : null;
+    }
 
     /// <summary>Номер для глаз: только последние четыре знака.</summary>
     public static string Mask(string number) => number.Length <= 4 ? number : "••••" + number[^4..];
